The create-by-SKU screen exposes a count of unmatched RFID tags, but scanning tags that cannot be resolved never moves it from zero. It should rise with each unresolved tag and return to zero once the unresolved row is gone, so staff can judge how many tags need attention.

UnmachedRFIDsCount is public with a private setter, so only this view model can give it a value. The natural moment is the loop over newRfids, where each unresolved tag sets newItemAdded, goes into the empty row through AddEmpty and sounds the buzzer. Nothing there touches the count, so an unresolved tag is heard and stored but never counted.

I raise the count by one straight after AddEmpty, so it follows exactly the tags the row receives. The reset is the harder half, because rows probably disappear in more than one place, such as a confirmed clear and a successful save. Zeroing the count beside each of those would work until someone adds another. Instead the constructor subscribes to InventoryItems.CollectionChanged and sets the count to zero when no row reports IsEmpty. The collection belongs to the view model itself, so the subscription does not outlive it, and the constructor's parameters stay as they are for the menu navigation that opens this screen.

Take a batch with two unresolved tags, B and C. At present both reach the empty row and the count stays 0; with the change it reads 2, and a later unresolved D makes it 3. If a resolved tag then adds an ordinary row, the handler runs but still finds the empty row, so 3 stands. Clearing the collection leaves no empty row, and the count drops to 0. Inserting a fresh empty row cannot wipe a new count, since the increments come after the row is in place.

The count trusts that a tag already scanned is not delivered again as new. The base scanning class probably ensures that, but it still has to be checked. A test should pin down the rise over two batches, an unchanged count when only resolved tags arrive, and the return to zero after both a clear and a successful save.

@@ -184,6 +184,10 @@
         public ObservableCollection<BulkScanItemViewModel> InventoryItems { get; } = new ObservableCollection<BulkScanItemViewModel>();
 
         private int _unmachedRFIDsCount;
+        /// <summary>
+        /// Number of unresolved tags held in the empty row. It grows as such tags are added and
+        /// returns to zero once InventoryItems has no empty row.
+        /// </summary>
         public int UnmachedRFIDsCount
         {
             get { return _unmachedRFIDsCount; }
@@ -259,6 +263,14 @@
             this.treeRepo = treeRepo;
             this.statusRepo = statusRepo;
             zoneRepo = zonerepo;
+
+            // The unmatched count describes the empty row, so it is reset here whenever the rows
+            // change and no empty row is left, whichever action removed it.
+            InventoryItems.CollectionChanged += (sender, args) =>
+            {
+                if (!InventoryItems.Any(x => x.IsEmpty))
+                    UnmachedRFIDsCount = 0;
+            };
             
         }
 
@@ -409,10 +421,11 @@
 
                 foreach (var newRfid in newRfids)
                 {
-                    // Each unresolved tag plays one buzzer, so three unknown tags give three
-                    // buzzes.
+                    // Each unresolved tag plays one buzzer and adds one to the unmatched count, so
+                    // three unknown tags give three buzzes and raise the count by three.
                     newItemAdded = true;
                     emptyList.AddEmpty(newRfid);
+                    UnmachedRFIDsCount++;
 
                     PlayBuzzer();
                 }
